Loading a saved game loses player progress when the save does not exactly match what the loader expects. The achievements, rate-us, energy or worlds section may be missing. A level may lack one of its attributes. A world may hold fewer level entries than the game now has per world, or there may be more worlds than it has. In each case the load throws partway through and quietly drops everything after that point, usually all level progress.

A well-formed save should load everything it contains. Parts it lacks keep their current values, and extra worlds or levels are ignored. Saves that cannot be decrypted or parsed should fail as they do today.

LoadFromString runs the whole load inside one try block. The first exception ends it, and the catch only logs a warning. The reads themselves are long chains of element indexers such as XMLDoc["root"]["energy"]["enabled"]. When an element is missing, XmlElement's indexer returns null, and indexing into that null throws a NullReferenceException.

So a save without an energy element stops at the first energy line. By then general, achievements and rate-us have been filled in from the save. The energy fields and every world and level keep whatever the instance held before the call. The game creates a fresh PlayerDataVO and then calls LoadFromString on it, so in practice that means defaults. The player sees their stars and unlocked levels vanish, and there is only a log warning.

The same thing happens a level at a time. Each level attribute is read with childNode.Attributes["minStars"].Value, which throws when the attribute is absent. Take a level written as numOfStars="3" started="True" usedCheckpoint="False" explodeWithShield="1" with no minStars. Today numOfStars becomes 3, started becomes true, usedCheckpoint becomes false and explodeWithShield becomes 1, and then the minStars lookup throws. Every later level and world is left untouched.

The level loop also runs to Constants.NUM_OF_LEVELS_IN_WORLD no matter how many children the world element has. ChildNodes[i] returns null past the end, so a save with fewer levels per world than the current constant throws on the attribute lookup. Worlds beyond Constants.NUM_OF_WORLDS throw on worldsInfo[world]. Both are ordinary results of the constants changing between the build that saved and the build that loads.

The format itself is fine and must not change, because saved data depends on it. ConvertToXMLStr keeps writing exactly what it writes now. The fix belongs entirely on the reading side: read what is there, skip what is not, and keep going.

I keep root, general and userId required. If a decrypted string parses but lacks those, it is not one of our saves. Loading bits of it would be worse than the current behaviour, so those lookups still throw as before. The individual general flags are already read through setBoolValue, which takes a fallback value and so probably copes with a missing leaf. I only hoist XMLDoc["root"] and its general child into locals so the rest of the method can reuse them.

Each of achievements, rateUsSystem and energy is fetched once from the root. Its block of setBoolValue, setUintlValue and setLonglValue calls runs only when the element is present. Inside a present section, missing leaves go through the same helpers as today, so their behaviour does not change. A missing section keeps the values already in the instance, which is what the locals feeding the out arguments already pass as fallbacks.

For worlds, a missing worlds element skips the whole loop. Otherwise worlds are still matched by position. The loop stops once world reaches Constants.NUM_OF_WORLDS instead of indexing past worldsInfo. Within a world it reads Math.Min(worldNode.ChildNodes.Count, Constants.NUM_OF_LEVELS_IN_WORLD) levels, so a short world fills what it has and an over-long one has its extras ignored. Math comes from System, which the file already imports.

The five attribute reads go through two small private helpers, one for int and one for bool. Each takes the level field by ref. When the attribute exists, the helper passes that ref straight on as the out argument of int.TryParse or bool.TryParse, exactly as the current lines do. That keeps the existing rule that an unparsable value stores the type's default: numOfStars="x" still gives 0 and started="x" still gives false. When the attribute is absent, the helper returns without touching the field.

I considered giving each section its own try/catch instead. That would stop one missing section from hiding the others. But it would still drop the rest of a world on a single missing attribute, it would swallow genuinely malformed data section by section, and it would spread more warnings through a method whose only failure signal is one warning.

I also considered parsing into a scratch instance and copying over only on full success, so a load is all-or-nothing. That makes partial loads impossible, but it throws away even more real progress in exactly the cases above. Some callers keep references to the nested objects, such as a RateUsSystem taken from rateUsSystem, so swapping objects out would be a trap as well. Tolerant in-place reading fixes the actual loss.

Some things stay as they are. A save that fails decryption or LoadXml, or lacks root, general or userId, still ends in the catch with the same warning text. dbVersion is still not read back. Level order in worlds is still positional. A text node where a level element should be would still throw on its null Attributes, but ConvertToXMLStr never writes one. The comments on LoadFromString and in the file header that describe the failure behaviour need rewording to match. The old remark that a failure leaves default values was never accurate anyway.

For the energy example under the new code, general, achievements and rate-us load as today. The energy fields keep the instance's values. Every world and level is read from the save, so GetTotalNumberOfStars reports the saved total rather than whatever a fresh tree sums to. For the level missing minStars, the four present attributes load as before, minStars keeps its current value, and the loop moves on to the next level.

Tests should cover five cases, each encrypting hand-written XML the same way ConvertToXMLStr does. First, a save without the energy element still loads its levels' stars. Second, a level without minStars keeps loading the following levels. Third, a world with fewer level children than the constant fills only those. Fourth, an extra trailing world is ignored without an exception. Fifth, an ordinary ConvertToXMLStr and LoadFromString round trip still reproduces every field it did before.

@@ -3,8 +3,10 @@
  * rate-us, energy and per-world level info) and turns them into an AES-encrypted XML string and
  * back. The constructor builds a full default tree sized by Constants.NUM_OF_WORLDS and
  * Constants.NUM_OF_LEVELS_IN_WORLD. LoadFromString overwrites that tree in place, so it needs an
- * already constructed instance. ConvertToXMLStr writes the element and attribute names
- * LoadFromString looks up, so a renamed or moved field must change in both.
+ * already constructed instance; anything a save lacks, such as a whole section or a level
+ * attribute from before that field existed, keeps the value it already holds. ConvertToXMLStr
+ * writes the element and attribute names LoadFromString looks up, so a renamed or moved field
+ * must change in both.
  */
 using UnityEngine;
 using System;
@@ -78,12 +80,14 @@
 		this.general.userId = Guid.NewGuid().ToString();
 	}
 
-	//if had error using LoadFromString to load data, DB will be set to default values using DBVO ctor
+	// Reads what the save contains into the existing tree. A section, world, level or level
+	// attribute the save lacks keeps its current value. A save that cannot be decrypted or parsed,
+	// or that lacks root, general or userId, still stops the load early.
 	public void LoadFromString(string XMLStrEnc) {
 		
-		// One try block covers every step, so the first exception ends the load: fields assigned
+		// One try block still covers every step, so an exception ends the load: fields assigned
 		// before it keep their loaded values, the rest keep what they held, and only a warning is
-		// logged.
+		// logged. Optional parts that are missing are skipped below instead of being left to throw.
 		try {
 			// These locals point at the instance's own objects, so every out write below lands in
 			// this PlayerDataVO.
@@ -102,54 +106,80 @@
 			// named in the loaded text.
 			XMLDoc.XmlResolver = null;
 			XMLDoc.LoadXml(XMLStr);
-			// If root, general or userId is missing, the element indexer yields null and InnerText
-			// throws, so nothing else gets set.
-			general.userId = XMLDoc["root"]["general"]["userId"].InnerText;
-			GeneralUtilsScript.setBoolValue (XMLDoc ["root"] ["general"] ["firstTimeParamsSentToServer"], out general.firstTimeParamsSentToServer, general.firstTimeParamsSentToServer);
+			XmlElement rootNode = XMLDoc["root"];
+			XmlElement generalNode = rootNode["general"];
+			// root, general and userId stay required: if any is missing, the element indexer yields
+			// null and the next lookup or InnerText throws, so nothing else gets set.
+			general.userId = generalNode["userId"].InnerText;
+			GeneralUtilsScript.setBoolValue (generalNode ["firstTimeParamsSentToServer"], out general.firstTimeParamsSentToServer, general.firstTimeParamsSentToServer);
 			// Backing fields are passed because a property cannot be an out argument.
-			GeneralUtilsScript.setBoolValue (XMLDoc ["root"] ["general"] ["soundsEnabled"], out general.mSoundsEnabled, general.soundsEnabled);
-			GeneralUtilsScript.setBoolValue (XMLDoc ["root"] ["general"] ["musicEnabled"], out general.mMusicEnabled, general.musicEnabled);
-			GeneralUtilsScript.setBoolValue (XMLDoc ["root"] ["general"] ["fullVersionUnlocked"], out general.fullVersionUnlocked, general.fullVersionUnlocked);
-			GeneralUtilsScript.setBoolValue (XMLDoc ["root"] ["general"] ["signinToSocialAutomatically"], out general.signinToSocialAutomatically, general.signinToSocialAutomatically);
-			GeneralUtilsScript.setBoolValue (XMLDoc ["root"] ["achievements"] ["gotIntoAboutPage"], out achievements.gotIntoAboutPage, achievements.gotIntoAboutPage);
-			GeneralUtilsScript.setBoolValue (XMLDoc ["root"] ["achievements"] ["completeLevel27WithoutScratch"], out achievements.completeLevel27WithoutScratch, achievements.completeLevel27WithoutScratch);
-			GeneralUtilsScript.setBoolValue (XMLDoc ["root"] ["achievements"] ["explodeWithShield"], out achievements.explodeWithShield, achievements.explodeWithShield);
-			GeneralUtilsScript.setBoolValue (XMLDoc ["root"] ["achievements"] ["reachedLevel60"], out achievements.reachedLevel60, achievements.reachedLevel60);
-			GeneralUtilsScript.setBoolValue (XMLDoc ["root"] ["achievements"] ["allStar"], out achievements.allStar, achievements.allStar);
-			GeneralUtilsScript.setBoolValue (XMLDoc ["root"] ["rateUsSystem"] ["enabled"], out rateUsSystem.enabled, rateUsSystem.enabled);   
-			GeneralUtilsScript.setBoolValue (XMLDoc ["root"] ["rateUsSystem"] ["userPressedYesOnRate"], out rateUsSystem.userPressedYesOnRate, rateUsSystem.userPressedYesOnRate); 
-			GeneralUtilsScript.setLonglValue(XMLDoc["root"]["rateUsSystem"]["lastTimeShown"], out rateUsSystem.lastTimeShown, rateUsSystem.lastTimeShown);
-			GeneralUtilsScript.setUintlValue(XMLDoc["root"]["rateUsSystem"]["minTimeForShowDays"], out rateUsSystem.minTimeForShowDays, rateUsSystem.minTimeForShowDays);
-			GeneralUtilsScript.setUintlValue(XMLDoc["root"]["rateUsSystem"]["minGamesForShow"], out rateUsSystem.minGamesForShow, rateUsSystem.minGamesForShow);
-			GeneralUtilsScript.setUintlValue(XMLDoc["root"]["rateUsSystem"]["numOfGamesSinceLastShown"], out rateUsSystem.numOfGamesSinceLastShown, rateUsSystem.numOfGamesSinceLastShown);
-			GeneralUtilsScript.setBoolValue (XMLDoc ["root"] ["rateUsSystem"] ["lastGameWon"], out rateUsSystem.lastGameWon, rateUsSystem.lastGameWon);
+			GeneralUtilsScript.setBoolValue (generalNode ["soundsEnabled"], out general.mSoundsEnabled, general.soundsEnabled);
+			GeneralUtilsScript.setBoolValue (generalNode ["musicEnabled"], out general.mMusicEnabled, general.musicEnabled);
+			GeneralUtilsScript.setBoolValue (generalNode ["fullVersionUnlocked"], out general.fullVersionUnlocked, general.fullVersionUnlocked);
+			GeneralUtilsScript.setBoolValue (generalNode ["signinToSocialAutomatically"], out general.signinToSocialAutomatically, general.signinToSocialAutomatically);
+
+			// The remaining sections are optional. Indexing into a missing one would throw and
+			// abandon everything after it, level progress included, so a missing section is
+			// skipped and keeps its current values.
+			XmlElement achievementsNode = rootNode["achievements"];
+			if (achievementsNode != null) {
+				GeneralUtilsScript.setBoolValue (achievementsNode ["gotIntoAboutPage"], out achievements.gotIntoAboutPage, achievements.gotIntoAboutPage);
+				GeneralUtilsScript.setBoolValue (achievementsNode ["completeLevel27WithoutScratch"], out achievements.completeLevel27WithoutScratch, achievements.completeLevel27WithoutScratch);
+				GeneralUtilsScript.setBoolValue (achievementsNode ["explodeWithShield"], out achievements.explodeWithShield, achievements.explodeWithShield);
+				GeneralUtilsScript.setBoolValue (achievementsNode ["reachedLevel60"], out achievements.reachedLevel60, achievements.reachedLevel60);
+				GeneralUtilsScript.setBoolValue (achievementsNode ["allStar"], out achievements.allStar, achievements.allStar);
+			}
+
+			XmlElement rateUsSystemNode = rootNode["rateUsSystem"];
+			if (rateUsSystemNode != null) {
+				GeneralUtilsScript.setBoolValue (rateUsSystemNode ["enabled"], out rateUsSystem.enabled, rateUsSystem.enabled);
+				GeneralUtilsScript.setBoolValue (rateUsSystemNode ["userPressedYesOnRate"], out rateUsSystem.userPressedYesOnRate, rateUsSystem.userPressedYesOnRate);
+				GeneralUtilsScript.setLonglValue(rateUsSystemNode["lastTimeShown"], out rateUsSystem.lastTimeShown, rateUsSystem.lastTimeShown);
+				GeneralUtilsScript.setUintlValue(rateUsSystemNode["minTimeForShowDays"], out rateUsSystem.minTimeForShowDays, rateUsSystem.minTimeForShowDays);
+				GeneralUtilsScript.setUintlValue(rateUsSystemNode["minGamesForShow"], out rateUsSystem.minGamesForShow, rateUsSystem.minGamesForShow);
+				GeneralUtilsScript.setUintlValue(rateUsSystemNode["numOfGamesSinceLastShown"], out rateUsSystem.numOfGamesSinceLastShown, rateUsSystem.numOfGamesSinceLastShown);
+				GeneralUtilsScript.setBoolValue (rateUsSystemNode ["lastGameWon"], out rateUsSystem.lastGameWon, rateUsSystem.lastGameWon);
+			}
+
 			//energy system
-			GeneralUtilsScript.setBoolValue (XMLDoc ["root"] ["energy"] ["enabled"], out energySystem.enabled, energySystem.enabled);   
-			GeneralUtilsScript.setUintlValue (XMLDoc ["root"] ["energy"] ["maxCount"], out energySystem.maxCount, energySystem.maxCount);   
-			GeneralUtilsScript.setUintlValue (XMLDoc ["root"] ["energy"] ["fillRateMin"], out energySystem.fillRateMin, energySystem.fillRateMin);   
-			GeneralUtilsScript.setUintlValue (XMLDoc ["root"] ["energy"] ["videoReward"], out energySystem.videoReward, energySystem.videoReward);   
-			GeneralUtilsScript.setUintlValue (XMLDoc ["root"] ["energy"] ["currentCount"], out energySystem.currentCount, energySystem.currentCount);
-			GeneralUtilsScript.setLonglValue(XMLDoc["root"]["energy"]["lastGrantTime"], out energySystem.lastGrantTime, energySystem.lastGrantTime);
+			XmlElement energyNode = rootNode["energy"];
+			if (energyNode != null) {
+				GeneralUtilsScript.setBoolValue (energyNode ["enabled"], out energySystem.enabled, energySystem.enabled);
+				GeneralUtilsScript.setUintlValue (energyNode ["maxCount"], out energySystem.maxCount, energySystem.maxCount);
+				GeneralUtilsScript.setUintlValue (energyNode ["fillRateMin"], out energySystem.fillRateMin, energySystem.fillRateMin);
+				GeneralUtilsScript.setUintlValue (energyNode ["videoReward"], out energySystem.videoReward, energySystem.videoReward);
+				GeneralUtilsScript.setUintlValue (energyNode ["currentCount"], out energySystem.currentCount, energySystem.currentCount);
+				GeneralUtilsScript.setLonglValue(energyNode["lastGrantTime"], out energySystem.lastGrantTime, energySystem.lastGrantTime);
+			}
 
 			//read all worlds levels from XML
-			int world = 0;
-			// Worlds match worldsInfo by position: the first child fills worldsInfo[0]. More world
-			// elements than Constants.NUM_OF_WORLDS make worldsInfo[world] throw; fewer leave the
-			// rest at their defaults.
-			foreach(XmlNode worldNode in XMLDoc["root"]["worlds"]) {
-				for (int i=0; i<Constants.NUM_OF_LEVELS_IN_WORLD; ++i) {
-					// Levels are also taken by position; a world with too few children makes
-					// childNode null and the attribute lookup throw.
-					XmlNode childNode = worldNode.ChildNodes[i];
-					// A missing attribute throws on Value, but an unparsable one makes TryParse
-					// store the default: numOfStars="x" stores 0 and started="x" stores false.
-					int.TryParse(childNode.Attributes["numOfStars"].Value, out worldsInfo[world].levels[i].numOfStars);
-					bool.TryParse(childNode.Attributes["started"].Value, out worldsInfo[world].levels[i].started);
-					bool.TryParse(childNode.Attributes["usedCheckpoint"].Value, out worldsInfo[world].levels[i].usedCheckpoint);
-					int.TryParse(childNode.Attributes["explodeWithShield"].Value, out worldsInfo[world].levels[i].explodeWithShield);
-					int.TryParse(childNode.Attributes["minStars"].Value, out worldsInfo[world].levels[i].minStars);
+			// Worlds match worldsInfo by position: the first child fills worldsInfo[0]. World
+			// elements beyond Constants.NUM_OF_WORLDS are ignored; missing worlds, or a missing
+			// worlds element, leave the rest with their current values.
+			XmlElement worldsNode = rootNode["worlds"];
+			if (worldsNode != null) {
+				int world = 0;
+				foreach(XmlNode worldNode in worldsNode) {
+					if (world >= Constants.NUM_OF_WORLDS) {
+						break;
+					}
+					// Levels are also taken by position; a world with fewer children fills the
+					// levels it has and leaves the rest untouched, and extra children are ignored.
+					int numOfLevels = Math.Min(worldNode.ChildNodes.Count, Constants.NUM_OF_LEVELS_IN_WORLD);
+					for (int i=0; i<numOfLevels; ++i) {
+						XmlNode childNode = worldNode.ChildNodes[i];
+						LevelInfo level = worldsInfo[world].levels[i];
+						// A missing attribute keeps the level's current value, but an unparsable one
+						// still makes TryParse store the default: numOfStars="x" stores 0 and
+						// started="x" stores false.
+						ReadIntAttribute(childNode, "numOfStars", ref level.numOfStars);
+						ReadBoolAttribute(childNode, "started", ref level.started);
+						ReadBoolAttribute(childNode, "usedCheckpoint", ref level.usedCheckpoint);
+						ReadIntAttribute(childNode, "explodeWithShield", ref level.explodeWithShield);
+						ReadIntAttribute(childNode, "minStars", ref level.minStars);
+					}
+					world++;
 				}
-				world++;
 			}
 			
 			Debug.Log ("Data loaded"); 
@@ -160,6 +190,27 @@
 			Debug.LogWarning ("Error loading data, using default data (" + e.Message + ")"); 
 		}
 		
+	}
+
+	/// <summary>
+	/// Reads an int attribute of a saved level. A missing attribute leaves value as it was; a
+	/// present but unparsable one stores 0, as int.TryParse does.
+	/// </summary>
+	private static void ReadIntAttribute(XmlNode node, string name, ref int value) {
+		XmlAttribute attr = node.Attributes[name];
+		if (attr != null) {
+			int.TryParse(attr.Value, out value);
+		}
+	}
+
+	/// <summary>
+	/// Bool counterpart of ReadIntAttribute; a present but unparsable value stores false.
+	/// </summary>
+	private static void ReadBoolAttribute(XmlNode node, string name, ref bool value) {
+		XmlAttribute attr = node.Attributes[name];
+		if (attr != null) {
+			bool.TryParse(attr.Value, out value);
+		}
 	}
 
 	/// <summary>
